The view-name constants are plain strings, and the comments already warn that nothing checks a view is actually registered under them. Today code cannot ask at runtime whether a string is one of these names, and cannot list them all. So a typo in a literal, or a view that was never registered, only shows up when navigation fails. I want a way to list every declared view name and to test a string against them exactly, so registration and lookups can be checked at startup.

At present `ViewNames` is a static class made only of `const string` fields, each value equal to its field name. The comments on `LatestPlayBatchManagementView` and `BoughtMusicDetailView` name the weakness themselves. These are plain strings, so the compiler cannot tie a name to a registered view, and adding a view relies on the maintainer keeping two places in step by hand. Because the class holds only consts, it offers no member that enumerates or queries them. Code that wants to verify "is every constant registered?" or "is this literal a real view name?" has no single source of truth. It would have to copy the 27 names again, which is the same drift problem one level up.

I plan to keep a private `HashSet<string>` built from the constants themselves, not from duplicated literals. I will expose it read-only as `All`, plus a small `IsKnown(string)` predicate. Building the set from the const identifiers means a renamed value follows automatically. The one remaining manual step is listing a new constant in the set, and I will spell that out in the comment on `BoughtMusicDetailView` next to the existing instruction. Reflection over the const fields would remove even that step. But it is heavier, runs on every access unless cached, and changes nothing about how callers use the class. An explicit list is easier to read and matches the file's plain style. Making the constants into an enum would break every caller that passes them as strings, so that is out.

The comparison must be exact. Region lookups by string key are case-sensitive, so the set uses `StringComparer.Ordinal`, and that needs `using System;` and `using System.Collections.Generic;` at the top, since the file has no usings today. For example, `IsKnown("CouponView")` gives true. `IsKnown("couponView")` gives false, as does the typo `IsKnown("CouponVeiw")`. Today none of these can be asked at all, and the misspelled literal goes silently to the lookup. A null argument gives false rather than throwing, which suits a checking helper that may be fed an unset value.

Static initialisation order is not a concern. The constants are compile-time values, so the set initializer sees them all, whatever the field order. `All` returns the set typed as `IEnumerable<string>`, so callers can iterate it for a startup check without being invited to add to it. No existing constant changes name or value, so every current use keeps compiling and resolving to the same key.

I will put three names per line inside the initializer so the list stays compact, and keep the same order as the declarations so a missing entry is easy to spot. The comment on `LatestPlayBatchManagementView` stays true about the compiler, but I will add that a runtime check now exists, so the reader is pointed to it.

A test should check two things. First, `All` holds exactly 27 distinct entries, each equal to its constant. Second, `IsKnown` is true for every constant and false for a case variant, an unknown name and null. A further useful test would compare `All` against the views actually registered with the region manager, but that belongs with the registration code, not here.

@@ -3,6 +3,9 @@
  * that uses the constant and code that looks a view up by the literal string resolve to the same
  * key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharedStructure.Region
 {
     public static class ViewNames
@@ -26,7 +29,8 @@
         public const string LatestPlayView = "LatestPlayView";
         /// <summary>
         /// These are plain strings like the rest, so the compiler cannot check that a view is
-        /// actually registered under any of them.
+        /// actually registered under any of them. All and IsKnown at least let code check at
+        /// runtime that a name is one of the constants declared here.
         /// </summary>
         public const string LatestPlayBatchManagementView = "LatestPlayBatchManagementView";
         public const string MyCollectionMainView = "MyCollectionMainView";
@@ -42,9 +46,38 @@
         public const string BoughtMusicView = "BoughtMusicView";
         public const string MyDownloadView = "MyDownloadView";
         /// <summary>
-        /// Adding a view means adding a constant here and registering the view under exactly the
-        /// same string.
+        /// Adding a view means adding a constant here, listing it in KnownNames below, and
+        /// registering the view under exactly the same string.
         /// </summary>
         public const string BoughtMusicDetailView = "BoughtMusicDetailView";
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AlbumDetailView, MainContentTabControlView, LocalHiresMainView,
+            LeftNavigationView, MusicListDetailView, RankingView,
+            SettingView, MemberCenterView, RankingDetailView,
+            LocalHiresAlbumDetailView, LocalHiresArtistDetailView, SearchMainView,
+            LatestPlayView, LatestPlayBatchManagementView, MyCollectionMainView,
+            SingleSongBatchManagementView, AlbumBatchManagementView, SongMenuBatchManagementView,
+            SongMenuMultiSelectionView, ShowMoreAlbumView, MySongMenuView,
+            SearchArtistQueryView, CouponView, RecommendedSingleMoreView,
+            BoughtMusicView, MyDownloadView, BoughtMusicDetailView
+        };
+
+        /// <summary>
+        /// Every view name declared above, for checking registrations against this list.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return KnownNames; }
+        }
+
+        /// <summary>
+        /// True if the name matches one of the constants exactly (case-sensitive); false for null.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
     }
 }
